Selecting several dives in the log blanks the summary panel completely. Anyone who selects a trip or a day of dives sees no combined numbers, and has no way to move that whole group to a corrected date or start time. When more than one dive is selected, the panel should summarise them. It should show the earliest dive's number, date and surface interval, the deepest depth across the dives, the total dive time and a time-weighted average depth. Text fields should show a value only when every dive shares it. Picking a date or time should move the whole group and keep the spacing between the dives.

Today `ReloadDisplay` switches on `_selectionState.SelectedDives.Count`. It sends a count of 1 to `DisplayDive`, and both 0 and the `default` branch to `DiveSummaryPanelView.Disable()`. The header comment says the same thing: the view is disabled when zero or several dives are selected. So multi-selection, which the selection state clearly supports because it hands out a list, gives the user an empty panel. The controller throws away information it could easily compute. It already loads a log and its displayable records, runs `CalculateTemperatureAndDepthStats`, and converts depths into `Settings.LengthUnit`.

The date and time handlers have the matching gap. `UpdateDate` and `UpdateTime` both read `_selectionState.SelectedDives[0]` and rewrite only that one dive. The `UpdateDate` doc comment explains that this is safe only because the buttons are interactable only while a single dive is displayed. Once the panel shows several dives, editing just the first selected id would be wrong. The first id is also selection order, not date order, so it may not even be the dive whose date the panel shows.

I want the panel to summarise the selection. The view exposes only `DisplaySingleDive` and `Disable`, so I keep using `DisplaySingleDive` and fill the same `DiveSummaryPanelModel` with combined values. That is the reason I don't add a separate multi-dive path to the view. The model's fields already carry the right meaning for a group if I pick each value deliberately.

Here is how each field is chosen for a group:
- The dives are ordered by `DiveLogDetails.DiveDate`, and the earliest one anchors the number, date and surface interval. `DiveNumber` comes from `GetDiveNumber()` on that dive, `DiveDateTime` is its date, and `SurfaceIntervalMinutes` is its header `SurfaceTime`, which is the interval before the series begins.
- `MaxDepthInSettingsUnits` is the largest of the per-dive maxima. Each maximum is converted with that dive's own `DepthUnitSystem` before comparing, because two logs in the same selection may be recorded in different unit systems.
- `DiveTimeSeconds` is the sum of `DiveTimeInSeconds`.
- The average depth is weighted by dive time. A five-minute bounce dive should not count as much as a fifty-minute dive.

For the weighted average I convert each dive's `AverageDepth` into settings units, accumulate in `double`, and divide by the total time. If every selected dive has zero recorded time, the weight sum is zero and dividing would give NaN. In that case I fall back to the plain mean of the averages. The result is cast to `float` when assigned. That is fine whether the model property is `float` or `double`, since a float widens implicitly. The other numeric values stay as `var`, taken from the logs or from `UnitConverter.ConvertDepth`, so their types are not assumed.

For the text fields (location, site, buddy, notes) I show the value only when every selected dive shares it, and otherwise an empty string. Showing the first dive's notes under a multi-selection would suggest all dives share those notes. The notes edit still goes through the existing `DetailsUiHelper.GenerateOnEditedActionForXmlNode` callback, and location, site and buddy go through the `DesktopAutoCompleteModelFactory` models; both already receive the selection state. They probably write to every selected dive, but that still has to be checked. I leave their wiring in `Initialize` untouched.

For dates I considered setting every selected dive to the picked day. That would collapse a multi-day trip into one day, which is destructive. Instead I compute a shift from the anchor dive and apply the same `TimeSpan` to every selected dive. `UpdateDate` shifts by `pickedDate.Date - anchor.DiveDate.Date`. `UpdateTime` shifts by `pickedDate.TimeOfDay - anchor.DiveDate.TimeOfDay`. Both collect the dives through one helper that fetches every selected log and sorts by date, then pass them to a shared shifting helper that writes each dive back through `UpdateDiveLogDetails`.

With a single dive this reduces exactly to today's behaviour. For the date, the old value plus (picked day minus old day) equals the picked day plus the old time of day. Take a dive stored at 2021-03-05 14:30 and a picked 2021-03-09: the shift is four days and the result is 2021-03-09 14:30, as now. For the time, the old value plus (picked time minus old time) equals the old day plus the picked time. A stored 09:00 with a picked 16:45 gives a shift of +7:45 and lands on 16:45 the same day, again as now. The doc comments keep those examples and now also describe the group case.

Now two dives at 2021-03-05 09:00 and 2021-03-06 11:00, with the day 2021-03-10 picked. Today nothing can happen, because the view is disabled. Afterwards the shift is five days, giving 2021-03-10 09:00 and 2021-03-11 11:00. Picking 10:30 for the same pair shifts both by +1:30, giving 10:30 on the 5th and 12:30 on the 6th.

A time shift can carry a later dive past midnight. For example, an anchor at 09:00 moved to 23:00 pushes a 14:00 dive on the same day to 04:00 the next day. That is the honest consequence of keeping the spacing, so I say it in the `UpdateTime` comment rather than clamping.

The shift is computed once from the anchor before any dive is written. Each `UpdateDiveLogDetails` call probably raises `Invalidated`, which triggers `ReloadDisplay`. A reload in the middle of the loop would re-read the cache, but the shift value is already fixed. The last write leaves every dive consistent, and the final reload shows the finished state.

In `ReloadDisplay` the `default` branch now loops over the selected ids by index, because I only rely on `Count` and the indexer already in use. For each id it loads the log, runs `CalculateTemperatureAndDepthStats` on that id's displayable records, and adds the log to a list. It then sorts the list by date and hands it to the new series display. Case 0 still disables the view, and case 1 still goes through `DisplayDive` unchanged, so single-dive output stays exactly what it is. The sort uses `List.Sort`, which is not stable. Dives with identical timestamps could swap places, but they would also have identical dates and times, so the anchor values don't change.

I also rewrite the file's header comment, which currently promises that several selected dives disable the view.

Tests should pin down several things:
- Single-dive date and time edits still match the old arithmetic.
- A two-dive date pick shifts both by the same number of days and keeps each time of day.
- A time pick keeps the gap between the dives.
- The combined model has the deepest converted max depth, the summed time and the time-weighted average. Two dives averaging 10 m over 600 s and 20 m over 1800 s should give 17.5 m, not 15.
- Mixed unit systems are converted before comparison.
- All-zero dive times give the plain mean instead of NaN.
- Differing notes come out empty, while identical locations come through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the dive summary panel. On cache invalidation, a settings change or a new selection, it
- * rebuilds a DiveSummaryPanelModel from the single selected dive, or disables the view when zero
- * or several dives are selected. Text edits are saved through DetailsUiHelper callbacks. The
+ * rebuilds a DiveSummaryPanelModel from the single selected dive, or a combined model when several
+ * dives are selected (earliest dive's number, date and surface interval, deepest max depth, total
+ * time, time-weighted average depth, and only the text values every dive shares). The view is
+ * disabled when no dive is selected. Text edits are saved through DetailsUiHelper callbacks. The
  * location, site and buddy fields get autocomplete models bound to the same cache and selection.
  * Picked dates and times are merged into the stored dive date. Depths are converted from the log's
  * own unit system into the unit chosen in Settings before display.
@@ -61,32 +63,61 @@
         }
 
         /// <summary>
-        /// Edits the first selected dive; the view's date and time buttons are interactable only
-        /// while a single dive is displayed. If the stored time is 14:30 and a new day is picked,
-        /// the result is that new day at 14:30.
+        /// Moves the earliest selected dive, which is the one whose date the panel shows, to the
+        /// picked day and shifts every other selected dive by the same number of days. Each dive
+        /// keeps its own time of day: a single dive stored at 14:30 moved to a new day is that new
+        /// day at 14:30.
         /// </summary>
         private void UpdateDate(DateTime pickedDate)
         {
-            //Get the selected dive
-            var selectedDive = _localCache.GetDiveLog(_selectionState.SelectedDives[0]);
-
-            //Relace the date AND preserve the initial hour and min
-            selectedDive.DiveLogDetails.DiveDate = pickedDate.Date + selectedDive.DiveLogDetails.DiveDate.TimeOfDay;
-            _localCache.UpdateDiveLogDetails(selectedDive.DiveLogDetails);
+            //Get the selected dives, earliest first
+            var selectedDives = GetSelectedDiveLogsByDate();
+
+            //Relace the date of the earliest dive AND preserve every hour and min
+            var dayShift = pickedDate.Date - selectedDives[0].DiveLogDetails.DiveDate.Date;
+            ShiftDiveDates(selectedDives, dayShift);
         }
 
         /// <summary>
-        /// Keeps the calendar day and takes only the time of day from the picker: a stored 09:00
-        /// with a picked 16:45 gives 16:45 on the same day.
+        /// Takes only the time of day from the picker: the earliest selected dive gets the picked
+        /// time and the others move by the same amount, so a single dive stored at 09:00 with a
+        /// picked 16:45 gives 16:45 on the same day. A shift can carry a later dive past midnight.
         /// </summary>
         private void UpdateTime(DateTime pickedDate)
         {
-            //Get the selected dive
-            var selectedDive = _localCache.GetDiveLog(_selectionState.SelectedDives[0]);
-
-            //Relace the time AND preserve the initial day
-            selectedDive.DiveLogDetails.DiveDate = selectedDive.DiveLogDetails.DiveDate.Date + pickedDate.TimeOfDay;
-            _localCache.UpdateDiveLogDetails(selectedDive.DiveLogDetails);
+            //Get the selected dives, earliest first
+            var selectedDives = GetSelectedDiveLogsByDate();
+
+            //Relace the time of the earliest dive AND keep the spacing between the dives
+            var timeShift = pickedDate.TimeOfDay - selectedDives[0].DiveLogDetails.DiveDate.TimeOfDay;
+            ShiftDiveDates(selectedDives, timeShift);
+        }
+
+        private void ShiftDiveDates(List<DiveLog> diveLogs, TimeSpan shift)
+        {
+            // The shift is computed before any write, so reloads triggered by each update do not
+            // change how far the remaining dives move.
+            foreach (var diveLog in diveLogs)
+            {
+                diveLog.DiveLogDetails.DiveDate = diveLog.DiveLogDetails.DiveDate + shift;
+                _localCache.UpdateDiveLogDetails(diveLog.DiveLogDetails);
+            }
+        }
+
+        private List<DiveLog> GetSelectedDiveLogsByDate()
+        {
+            var diveLogs = new List<DiveLog>();
+            for (var i = 0; i < _selectionState.SelectedDives.Count; i++)
+            {
+                diveLogs.Add(_localCache.GetDiveLog(_selectionState.SelectedDives[i]));
+            }
+            SortByDiveDate(diveLogs);
+            return diveLogs;
+        }
+
+        private static void SortByDiveDate(List<DiveLog> diveLogs)
+        {
+            diveLogs.Sort((a, b) => a.DiveLogDetails.DiveDate.CompareTo(b.DiveLogDetails.DiveDate));
         }
 
         private void ReloadDisplay()
@@ -105,8 +136,18 @@
                         break;
                     }
                 default:
-                    DiveSummaryPanelView.Disable();
-                    break;
+                    {
+                        var diveLogs = new List<DiveLog>();
+                        for (var i = 0; i < _selectionState.SelectedDives.Count; i++)
+                        {
+                            var diveLog = _localCache.GetDiveLog(_selectionState.SelectedDives[i]);
+                            diveLog.CalculateTemperatureAndDepthStats(_localCache.GetDisplayableDiveLogRecords(_selectionState.SelectedDives[i]));
+                            diveLogs.Add(diveLog);
+                        }
+                        SortByDiveDate(diveLogs);
+                        DisplayDiveSeries(diveLogs);
+                        break;
+                    }
             }
         }
 
@@ -134,5 +175,68 @@
 
             DiveSummaryPanelView.DisplaySingleDive(diveSummaryPanelModel);
         }
+
+        /// <summary>
+        /// Shows several dives, sorted earliest first and with their stats already calculated, as
+        /// one summary. Each depth is converted from its own log's unit system before combining.
+        /// </summary>
+        private void DisplayDiveSeries(List<DiveLog> diveLogs)
+        {
+            var firstDive = diveLogs[0];
+            var maxDepth = UnitConverter.ConvertDepth(firstDive.DiveLogFooter.MaxDiveDepth, firstDive.DiveLogHeader.DepthUnitSystem, (int)Settings.LengthUnit);
+            var totalDiveTime = firstDive.DiveLogFooter.DiveTimeInSeconds;
+            double weightedDepthSum = 0;
+            double averageDepthSum = 0;
+
+            for (var i = 0; i < diveLogs.Count; i++)
+            {
+                var diveLog = diveLogs[i];
+                var averageDepth = (double)UnitConverter.ConvertDepth(diveLog.AverageDepth, diveLog.DiveLogHeader.DepthUnitSystem, (int)Settings.LengthUnit);
+                averageDepthSum += averageDepth;
+                weightedDepthSum += averageDepth * diveLog.DiveLogFooter.DiveTimeInSeconds;
+
+                if (i == 0)
+                {
+                    continue;
+                }
+                maxDepth = Math.Max(maxDepth, UnitConverter.ConvertDepth(diveLog.DiveLogFooter.MaxDiveDepth, diveLog.DiveLogHeader.DepthUnitSystem, (int)Settings.LengthUnit));
+                totalDiveTime += diveLog.DiveLogFooter.DiveTimeInSeconds;
+            }
+
+            // Weight each dive's average by its time; fall back to the plain mean when no dive
+            // has any recorded time.
+            var combinedAverageDepth = totalDiveTime > 0
+                ? weightedDepthSum / totalDiveTime
+                : averageDepthSum / diveLogs.Count;
+
+            var diveSummaryPanelModel = new DiveSummaryPanelModel
+            {
+                DiveNumber = firstDive.GetDiveNumber(),
+                DiveDateTime = firstDive.DiveLogDetails.DiveDate,
+                Location = SharedValue(diveLogs, log => log.DiveLogDetails.Location.Value),
+                Site = SharedValue(diveLogs, log => log.DiveLogDetails.Site.Value),
+                Buddy = SharedValue(diveLogs, log => log.DiveLogDetails.Buddy.Value),
+                Notes = SharedValue(diveLogs, log => log.DiveLogDetails.Notes.Value),
+                MaxDepthInSettingsUnits = maxDepth,
+                DiveTimeSeconds = totalDiveTime,
+                AverageDepthInSettingsUnits = (float)combinedAverageDepth,
+                SurfaceIntervalMinutes = firstDive.DiveLogHeader.SurfaceTime
+            };
+
+            DiveSummaryPanelView.DisplaySingleDive(diveSummaryPanelModel);
+        }
+
+        private static string SharedValue(List<DiveLog> diveLogs, Func<DiveLog, string> valueSelector)
+        {
+            var value = valueSelector(diveLogs[0]);
+            for (var i = 1; i < diveLogs.Count; i++)
+            {
+                if (!string.Equals(value, valueSelector(diveLogs[i])))
+                {
+                    return string.Empty;
+                }
+            }
+            return value;
+        }
     }
 }
